Callers of a hub port's data have to compare PortState against the long list of raw state strings themselves to tell whether a port is bypassed or only carries a warning. The port info should answer both questions directly, without changing what is read from or written to XML.

Today PortState is a plain string, stored exactly as received. Its description lists more than thirty possible values. They fall into families: the bypass states all start with "byp_" (from "byp_init" through "byp_pcycl"), and the warning states all start with "warn_" ("warn_lip", "warn_wrdb", "warn_wrd", "warn_crc", "warn_clk"). The rest are "ok", "empty", "unknown" and the terminator states. Code that walks an ESH's port list, probably through the PortHubList array of PortHubInfo, has to repeat that knowledge every time it wants to flag a bypassed or degraded port. That is easy to get wrong, for example by matching only "byp_" and overlooking the warning family.

I want two derived, read-only flags, IsBypassed and IsWarning, placed beside PortState. They follow the pattern the class already uses for DiskBaySpecified and LipCountSpecified: computed from the backing string on every read, with no setter, and marked [XmlIgnore] so the serialized form stays the same. I match on the prefix rather than listing every state, because the description shows the prefix convention is consistent, and prefix matching also covers any further bypass or warning reasons a module might report. I use StringComparison.Ordinal, since these are protocol tokens, not user text, and culture-aware matching is wrong for them. That comparison type needs the System namespace, so I import it.

Edge cases: a missing port-state element leaves PortState null, and both flags must then be false rather than throwing, so each getter checks for null first. Matching is case-sensitive on purpose. The listed values are all lower case, so "BYP_CRC" does not count as bypassed. That is consistent with the class's no-validation stance, because it does not reinterpret what it receives. The two flags can never both be true, since a string cannot start with both prefixes.

Examples: with PortState "byp_crc", the present code only hands back the string, while the new code gives IsBypassed true and IsWarning false. With "warn_clk", IsBypassed is false and IsWarning is true. With "ok", "term" or null, both are false. A test should pin down these cases and confirm that serializing an instance produces no new elements.

@@ -5,6 +5,7 @@
  * through Optional on every read and write, and a read-only flag telling whether that view has a
  * value.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -178,6 +179,28 @@
         }
 
         /// <summary>
+        /// Not serialized. True when PortState is one of the bypass states, which all start with
+        /// "byp_". Derived from PortState on each read and has no setter.
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"Whether the current port state is one of the ""byp_"" bypass states.")]
+        public bool IsBypassed
+        {
+            get { return this.PortState != null && this.PortState.StartsWith("byp_", StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Not serialized. True when PortState is one of the warning states, which all start with
+        /// "warn_". Derived from PortState on each read and has no setter.
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"Whether the current port state is one of the ""warn_"" warning states.")]
+        public bool IsWarning
+        {
+            get { return this.PortState != null && this.PortState.StartsWith("warn_", StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// A long counter that reads 0 when its element is missing.
         /// </summary>
         [XmlElement("stall-count")]
